The join date is only available as short display text, so anything that wants to sort or compare users by when they joined has to re-parse that text. Membership length works the same way, which drops the time of day and counts from midnight. Users need a way to read the stored join date as a real date and time. Membership length should also be measured from that exact moment.

Today the JD value is read in one place only, inside strJoined. It is parsed with DateTime.TryParse and handed back as Joined.ToShortDateString(), or "---" when parsing fails. strMembershipLength then takes that display text, checks for "---", and parses it again with DateTime.Parse. The second parse can only ever recover midnight of the join day, because the short date string carries no time. So the "Hours" and "Days" buckets measure from the start of the day, not from when the user actually joined. Any other code that wants the date has to repeat the same round trip through text.

I want one public accessor that does the TryParse on JD and returns the full DateTime through an out parameter, with a bool for success. That follows the file's existing f-prefix convention for bool results, as in fGoodData. A nullable DateTime property is the other obvious shape. The out-bool pattern mirrors the TryParse already used here and keeps the failure case explicit for callers. strJoined then calls this accessor and formats the result exactly as before, so the join label a teammate listing fills from Entry.strJoined shows the same text and the same "---" fallback. strMembershipLength calls it too. That removes the DateTime.Parse on display text and the special-casing of the "---" string, and it still returns "---" when the date is unreadable.

The change callers will notice is that membership length now counts from the stored time of day. Suppose JD is "2024-03-10T18:00:00" and it is now 09:00 on the 11th. At present strJoined gives the short date, the reparse gives midnight on the 10th, TotalDays is 1.375, and the result is "1 Day". With the new lines the elapsed time is 15 hours, which gives "15 Hours". A join at 08:30 the same morning currently reads "9 Hours" and will read "Just Now". When JD holds only a date, both paths give midnight and the output is unchanged. The year, month, day and hour thresholds themselves stay exactly as they are.

On failure the accessor leaves the out value at DateTime.MinValue, because TryParse does that, and returns false. Callers must check the bool. Time zone handling stays as it is: TryParse converts an offset or "Z" suffix to local time now, and it does the same in the new path, so strJoined cannot shift to a different day. The stored JD format and the keys are untouched, so server data and ToString output are unaffected.

A test should pin down the cases above. An empty or malformed JD should give false from the accessor and "---" from both strings. A date-only JD should give the same strJoined and membership text as before. A JD with a time a few hours in the past should report hours counted from that time rather than from midnight.

@@ -16,17 +16,15 @@
     {
         get
         {
-            string DateText = this.strJoined;
-            // strJoined yields "---" when the stored date is missing or unreadable, so that text
-            // is passed through instead of parsed.
-            if (DateText == "---")
-            {
-                return DateText;
-            }
-
-            // The short date text is parsed back with the current culture, the same culture that
-            // produced it.
-            DateTime Date = DateTime.Parse(DateText);
+            DateTime Date;
+            // A missing or unreadable stored date shows as "---", the same text strJoined gives.
+            // Otherwise the elapsed time is measured from the full stored join time, not from
+            // midnight of the join day.
+            if (!fGetJoinDate(out Date))
+            {
+                return "---";
+            }
+
             TimeSpan TimeSince = (DateTime.Now - Date);
 
             // Elapsed time falls into buckets: over 730.5 days gives years, over 30.4375 days
@@ -254,19 +252,26 @@
     {
         get
         {
-            string JoinDate = m_JSONObject.Get("JD", string.Empty);
-
             DateTime Joined;
 
-            // TryParse keeps a missing or malformed JD value from throwing; such values show as
-            // "---".
-            if (DateTime.TryParse(JoinDate, out Joined))
+            // A missing or malformed JD value shows as "---".
+            if (fGetJoinDate(out Joined))
             {
                 return Joined.ToShortDateString();
             }
 
             return "---";
         }
+    }
+
+    // Reads the stored join date with its time of day intact. Returns false, with p_JoinDate left
+    // at DateTime.MinValue, when JD is missing or unreadable.
+    public bool fGetJoinDate(out DateTime p_JoinDate)
+    {
+        string JoinDate = m_JSONObject.Get("JD", string.Empty);
+
+        // TryParse keeps a missing or malformed JD value from throwing.
+        return DateTime.TryParse(JoinDate, out p_JoinDate);
     }
     #endregion
 }
